When a host opens the stock check through getparams, the second product is not treated as optional. An explicit null for produit2id silently stops the whole call, so the check never runs. If a later call names another product and no second one, the earlier second product stays and is paired with the wrong product. A value that cannot be read can also leave a mix of old and new ids.

Null should mean no second product, a new product should not inherit the old counterpart, and an unreadable value should leave all ids unchanged. Everything else hosts pass should work as before.

The trouble sits in the loop that getparams runs over its dictionary. Each entry is cast and assigned straight to its property as it is met. Myproduit2id is declared as long?, so the view model has a way to say that there is no second product, yet the loop casts the incoming value to plain long. Unboxing null to long throws a NullReferenceException, so the one value that means "none" is the one value a host cannot send.

That exception lands in the catch around the body, which shows nothing to the user. Consulter(null) comes after the loop, so it is skipped along with the notifications for the ids. With siteid 3, produitid 42 and produit2id null, in that order, the present code sets Mysiteid to 3 and Myproduitid to 42, throws on the third entry and stops. The ids have moved but the check has not run for them. If the null entry came first, neither of the other ids would move at all, so the outcome even depends on the order of the dictionary.

The second fault needs no null. The loop only touches ids whose keys are present, so an absent produit2id keeps whatever the property already holds. Take a view model holding product 42 with second product 57, and call it with only produitid 43. Today it ends up with 43 and 57, a pair nobody asked for, and Consulter then runs on it. The callers I know of build a new verifstockViewModel and then call getparams on it, so they probably never hit this, but nothing in the method limits it to one call.

Just changing the cast to long? would cure the null case and leave the other two. I prefer to read everything into locals first and assign afterwards. If the cast of produitid or siteid fails, no property has been written yet, so the three ids still belong to the previous check. The casts for those two stay strict: a null product or site is not a meaningful request, and it keeps ending in the catch as it does now. I do not want to turn it into product 0 or quietly run the old check again.

The rule for the second product goes into a small private method, lireproduit2id, because it has three outcomes. If the key is present, its value is used, and unboxing to long? accepts both null and a boxed long. If the key is absent and the product is unchanged, the current second product stays. If the key is absent and the product differs, the result is null. Clearing it whenever the key is missing would be simpler, but a call that only changes the site would then lose a valid second product, which it keeps today.

The comparison inside that method is against the current Myproduitid, so it has to run before the new product is assigned; reading first and assigning second gives that order anyway. I assign the site last, so that anything reacting to a site change already finds the new products in place. With the first example the ids become 3, 42 and null and Consulter runs; with the second they become 43 and null. On a fresh view model an absent second product still gives null, so hosts that simply leave it out see no difference.

One thing remains to be checked: whether some host sets Myproduit2id directly and then calls getparams with a produitid but no produit2id. Such a host would now lose the value it set. I think that is unlikely, since the dictionary already has a key for it. The comment above Consulter also needs a word about the case where the call is skipped, and the property deserves a line on what null means.

Tests should pin down an explicit null in any dictionary order, a boxed long for the second product, a site-only call that keeps the pair, and a product change that drops the old counterpart. One more should pass a valid siteid with a produitid of the wrong type and assert that all three ids are unchanged. Checking the ids is enough for most of these; confirming that Consulter runs probably needs a database behind it.

@@ -193,6 +193,10 @@
        
 
         public virtual long Myproduitid { get; set; }
+        /// <summary>
+        /// The optional second product of the check. Null means that the check has no second
+        /// product.
+        /// </summary>
         public virtual long? Myproduit2id { get; set; }
 
         private int _Mysiteid;
@@ -359,16 +363,17 @@
                 if (parameter != null)
                 {
                     RaisePropertyChanged(nameof(LookUpproduits));
-                    foreach (var item in parameter)
-                    {
-                        if (item.Key == "produitid")
-                        { Myproduitid = (long)item.Value; }
-                        else if (item.Key == "siteid")
-                        { Mysiteid = (int)item.Value; }
-
-                        else if (item.Key == "produit2id")
-                        { Myproduit2id = (long)item.Value; }
-                    }
+                    // Every value is read before any id is assigned, so a value that cannot be
+                    // read leaves the previous ids together.
+                    long newproduitid = parameter.TryGetValue("produitid", out object produitvalue)
+                        ? (long)produitvalue : Myproduitid;
+                    int newsiteid = parameter.TryGetValue("siteid", out object sitevalue)
+                        ? (int)sitevalue : Mysiteid;
+                    long? newproduit2id = lireproduit2id(parameter, newproduitid);
+
+                    Myproduitid = newproduitid;
+                    Myproduit2id = newproduit2id;
+                    Mysiteid = newsiteid;
                     // The ids are assigned through auto-properties, so these explicit
                     // notifications push them to the bound controls.
                     RaisePropertyChanged(nameof(Myproduitid));
@@ -377,13 +382,27 @@
                     
                 }
                 // Runs on every call, including when parameter is null, in which case the existing
-                // ids are used.
+                // ids are used. A value that cannot be read skips it and leaves the ids unchanged.
                 Consulter(null);
             }
             catch (Exception)
             {
 
             } }
+
+        /// <summary>
+        /// Returns the second product for the requested check. A value in the dictionary always
+        /// wins, including null. Without one, the current second product is kept only while the
+        /// product itself stays the same.
+        /// </summary>
+        private long? lireproduit2id(Dictionary<string, object> parameter, long newproduitid)
+        {
+            if (parameter.TryGetValue("produit2id", out object value))
+            {
+                return (long?)value;
+            }
+            return newproduitid == Myproduitid ? Myproduit2id : null;
+        }
 
       bool selectAllItems;
       bool selectbrAllItems;
